Odd but valid-looking guide markup can hang the overlay or blank it entirely. A spacing of zero, or one pointing away from the limit, draws the same line up to 1024 times on top of itself. A zero-sized box with zero gaps can mean over a million rectangles. A negative box width or height makes the whole redraw fail, so nothing is drawn and SetMarkup throws. Lines whose position is NaN or infinite are also not rejected. Each such element should draw at most once, or be skipped, and the rest of the markup should still render.

The repeated shapes all go through Repeat, which walks from start toward endValue by adding step. The only check on that walk is inRange, which compares against endValue in the direction set by start and endValue, plus a hard cap of 1024 calls. The comment beside the cap says it outright: the cap is what ends a zero step or a step pointing away from endValue. So those cases are not handled, only bounded, and the bound is large enough to cause visible harm.

Take a line element at y 100 with spacing 0 on a 600-pixel canvas, where the limit evaluates to 100 or more. DrawVerticalLines calls Repeat(100, limit, 0). inRange(100) stays true forever, so DrawVerticalLine runs 1024 times at y 100. The canvas gets 1024 identical Line shapes and, if the caption is visible, 1024 identical captions stacked in one place. With spacing -25 it goes 100, 75, 50, and so on. Every position after the first few lands above the canvas top and is dropped, but the loop still runs all 1024 times.

Boxes are worse. In DrawBoxes the step is the gap plus the box size, keeping the gap's sign. A box with width 0, height 0 and both gaps 0 gets stepX 0 and stepY 0. The outer Repeat runs 1024 times and each of those runs an inner Repeat of 1024, so DrawBox is called 1,048,576 times. A zero-sized rectangle inside the canvas probably does not intersect to an empty Rect, so each call may add a Rectangle to the canvas. That freezes the UI thread. A translucent default fill stacked even 1024 times also stops being translucent.

I fix this in Repeat, not at each caller, because every caller has the same flaw. Before the loop I decide whether the step can move start toward endValue at all. If start is at or below endValue the step must be positive, and otherwise it must be negative. A step that is zero, not finite, or pointing the wrong way gets exactly one call, at start, and Repeat returns. This keeps a spacing-0 element visible as a single line instead of making it vanish, which seems the least surprising reading of "repeat every 0 pixels". With the change, the spacing-0 line above draws one line at 100. The spacing -25 case draws one line at 100. The zero-sized box grid draws one box.

When start equals endValue, a positive step still enters the loop, draws once at start and then stops, because start plus step exceeds endValue. A negative or zero step takes the new early exit and also draws once. Both cases agree. The 1024 cap stays, because a tiny positive step across a long distance can still produce too many shapes. I reword its comment so it no longer claims to be the thing that ends a zero step.

Repeat also gets a guard for start or endValue that is NaN or infinite. A NaN start already gave no calls, because inRange(NaN) is false. An infinite start, though, stays infinite under addition and passes the ">= endValue" test every time, so the loop ran the full 1024 iterations. With the guard, such a series simply draws nothing.

The portable framework this targets probably lacks double.IsFinite. Rather than repeat the NaN and infinity tests everywhere, I add a small private static IsFinite helper next to Repeat and use it throughout.

The second problem is DrawBox with a negative size. Gaps are allowed to be negative by design, so a negative width or height from markup, or from a length expression that evaluates below zero, is entirely possible. DrawBox builds new Rect(x, y, width, height) straight away, and the Rect constructor rejects a negative width or height with an exception. That exception probably ends the whole redraw. In the layout path the overlay then stays blank for every later pass. In the SetMarkup path it reaches the caller, and the markup is still stored. A single bad box should not take every other guide with it. DrawBox now returns early when width or height is negative or not finite, or when x or y is not finite, before the Rect is built. A zero width or height is still allowed, exactly as before. I update the summary to say so.

DrawBoxes gets the same size check at the top. Otherwise a negative width would distort the step, for example width -40 with gap 10 gives step -30. Repeat would then call DrawBox just to have it skip every box. Returning early makes the intent plain. I also extend the step comment to note that a zero gap on a zero-width box gives step 0, which Repeat now turns into a single box.

The line drawers have a quieter version of the same gap. DrawVerticalLine drops a line only when y is below Top or above Bottom. For NaN both comparisons are false, so a NaN position passes through and is used for Y1, Y2 and the caption's top. DrawOverlay feeds DrawVerticalLine and DrawHorizontalLine the raw result of AttributeReader.GetDouble, which probably accepts "NaN" or "Infinity" if it parses with the invariant culture. I add the finite check to both the position and the cross-axis span in DrawVerticalLine and DrawHorizontalLine. Lines with unusable coordinates are now dropped the same way as lines outside the canvas, and I update both comments that describe when a line is dropped.

Callers notice two differences. Markup that used to throw from SetMarkup because of a negative box size now succeeds, drawing everything except that box, and the preview then pushes it to the other scopes as it would any successful markup. Degenerate repeats now draw one shape instead of up to 1024, or 1024 squared for boxes. Valid markup with a positive step toward the limit behaves exactly as before. For example, 0 to 100 with step 25 still calls the action at 0, 25, 50, 75 and 100.

A test should pin down Repeat directly. 0 to 100 with step 25 gives five calls. Step 0, step -25 and a NaN step each give one call, at 0. 100 to 0 with step 25 gives one call, and with step -25 gives five. A NaN or infinite start or end gives none. At the drawing level, a box with width -40 among other boxes should leave the other boxes on the canvas without throwing. A line with spacing 0 should add exactly one Line child.

@@ -494,12 +494,19 @@
 
     private void DrawBoxes(double width, double height, double x, double y, LengthExpression right, LengthExpression? horizontalGap, LengthExpression bottom, LengthExpression? verticalGap, PenSettings pen, Brush fill, ShapeAppearanceWithOffsets captionState)
     {
+        // DrawBox would skip every copy of such a box, and its size would also bend the step.
+        if (!LineOverlayCanvas.IsFinite(width) || !LineOverlayCanvas.IsFinite(height) || width < 0d || height < 0d)
+        {
+            return;
+        }
+
         if (horizontalGap.HasValue && verticalGap.HasValue)
         {
             var stepX = this.ToHorizontal(horizontalGap.Value);
             // The step covers a box plus its gap, keeping the gap's sign so a negative gap repeats
             // backward. Example: width 40, gap 10 gives step 50; gap -10 gives -50. A zero gap
-            // sets boxes edge to edge, with step width.
+            // sets boxes edge to edge, with step width; with a zero width too the step is 0, and
+            // Repeat then draws a single box.
             stepX = stepX >= 0d ? stepX + width : stepX - width;
             var stepY = this.ToVertical(verticalGap.Value);
             stepY = stepY >= 0d ? stepY + height : stepY - height;
@@ -529,11 +536,21 @@
     }
 
     /// <summary>
-    /// Skips boxes wholly outside the canvas. A box that partly overlaps is drawn at full size, but
-    /// its caption is kept within the visible part.
+    /// Skips boxes wholly outside the canvas, and boxes whose size is negative or whose size or
+    /// origin is not a finite number. A box that partly overlaps is drawn at full size, but its
+    /// caption is kept within the visible part.
     /// </summary>
     private void DrawBox(double width, double height, double x, double y, PenSettings pen, Brush fill, ShapeAppearanceWithOffsets captionState)
     {
+        // Such a box cannot form a Rect, so it is dropped on its own instead of failing the whole
+        // redraw.
+        if (!LineOverlayCanvas.IsFinite(width) || !LineOverlayCanvas.IsFinite(height)
+            || !LineOverlayCanvas.IsFinite(x) || !LineOverlayCanvas.IsFinite(y)
+            || width < 0d || height < 0d)
+        {
+            return;
+        }
+
         var visibleBounds = new Rect(x, y, width, height);
         visibleBounds.Intersect(this.drawingBounds);
         if (visibleBounds.IsEmpty)
@@ -605,9 +622,11 @@
     private void DrawVerticalLine(double position, double hMinPoint, double hMaxPoint, PenSettings pen, LengthAppearance captionState)
     {
         // The pen's pixel correction shifts the drawn line but not its caption text, which still shows
-        // the unshifted position; lines landing outside the canvas are dropped.
+        // the unshifted position; lines landing outside the canvas, or whose position or span is
+        // not a finite number, are dropped.
         var y = position + pen.GetPixelCorrection();
-        if (y < this.drawingBounds.Top || y > this.drawingBounds.Bottom)
+        if (!LineOverlayCanvas.IsFinite(y) || y < this.drawingBounds.Top || y > this.drawingBounds.Bottom
+            || !LineOverlayCanvas.IsFinite(hMinPoint) || !LineOverlayCanvas.IsFinite(hMaxPoint))
         {
             return;
         }
@@ -639,12 +658,13 @@
 
     /// <summary>
     /// Draws a constant-x line from vMinPoint to vMaxPoint, dropping it when x falls outside the
-    /// canvas width.
+    /// canvas width or when x or the span is not a finite number.
     /// </summary>
     private void DrawHorizontalLine(double position, double vMinPoint, double vMaxPoint, PenSettings pen, LengthAppearance captionState)
     {
         var x = position + pen.GetPixelCorrection();
-        if (x < this.drawingBounds.Left || x > this.drawingBounds.Right)
+        if (!LineOverlayCanvas.IsFinite(x) || x < this.drawingBounds.Left || x > this.drawingBounds.Right
+            || !LineOverlayCanvas.IsFinite(vMinPoint) || !LineOverlayCanvas.IsFinite(vMaxPoint))
         {
             return;
         }
@@ -675,10 +695,27 @@
 
     /// <summary>
     /// Calls action from start toward endValue inclusive, in the direction set by comparing the
-    /// two. Example: 0 to 100 step 25 gives 0, 25, 50, 75, 100.
+    /// two. Example: 0 to 100 step 25 gives 0, 25, 50, 75, 100. A start or endValue that is not a
+    /// finite number gives no calls, and a step that cannot move start toward endValue gives a
+    /// single call, at start.
     /// </summary>
     private static void Repeat(double start, double endValue, double step, Action<double> action)
     {
+        if (!LineOverlayCanvas.IsFinite(start) || !LineOverlayCanvas.IsFinite(endValue))
+        {
+            return;
+        }
+
+        // A zero step, one that is not finite, or one pointing away from endValue would only
+        // repeat the same shape or walk off the canvas. Example: 0 to 100 with step 0 or -25
+        // gives just 0.
+        var pointsAway = start <= endValue ? step <= 0d : step >= 0d;
+        if (!LineOverlayCanvas.IsFinite(step) || pointsAway)
+        {
+            action(start);
+            return;
+        }
+
         Func<double, bool> inRange = v => v <= endValue;
         if (start > endValue)
         {
@@ -687,12 +724,20 @@
 
         var index = 0;
         var currentDimension = start;
-        // The cap of 1024 calls is what ends a zero step, or a step pointing away from endValue.
+        // The cap of 1024 calls still bounds a step that is very small next to the distance.
         while (inRange(currentDimension) && index++ < 1024)
         {
             action(currentDimension);
             currentDimension += step;
         }
+    }
+
+    /// <summary>
+    /// True for a number that is neither NaN nor either infinity.
+    /// </summary>
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
     private static Border CreateInfo(object[] args, ShapeAppearance captionState, out double width)
